Sky conditions reach the screen only as raw table keys. The city detail view shows the stored sky value as it is, so users read "TOWERING_CUMULUS" or "SNOW_GRAINS" next to the icon. The icon lookup is the only place that knows the full list of condition names, yet it cannot say anything readable about them. Add a way to get a short human description for a sky condition name from that same list, so screens can show "Towering cumulus" instead of the key. Icon results for every name, known or unknown, must stay exactly as they are.

The weather record keeps the sky condition as a plain string, and the only code that knows what these strings mean is getpicBysky. It builds a local two-column array named data on every call. Each row pairs an upper-case key such as "RAIN" or "TOWERING_CUMULUS" with an icon file name. The method walks the rows, compares the first column to its parameter with a case-sensitive Equals, and returns the icon of the first match. If nothing matches it returns "icon_clear.bmp". That is the whole vocabulary of sky conditions the program has.

The gap is that this vocabulary has no display form. The city detail screen sets its sky label to w.sky plus an empty string, so the user sees the raw key with its underscores and capitals. The key is what the weather source produces and what is written to the storage file, so it cannot simply be changed. What is missing is a second mapping from key to readable text. It has to cover the same keys the icon mapping already covers, so that the two can never disagree about which conditions exist.

The natural home for that text is a third column in the same table. I could add a second, separate table of key and description pairs, but then the list of 29 keys would exist twice and could drift. Someone adding a condition to one table would easily forget the other. With one row per condition holding key, icon and description, a new condition is a single line.

That forces one structural change. The table is a local inside getpicBysky, and a description lookup cannot reach it there. I will lift it out into a private static readonly field, skyTable, declared just above getpicBysky. As a side effect the array is built once per process instead of on every icon lookup, but that is not the reason for the move. The field is private, so nothing outside the class can come to depend on its shape. getpicBysky keeps its signature and its loop. Only the name it indexes changes from data to skyTable, and it still reads column 1. Because the icon column stays at index 1, every row must carry exactly the icon it carries today. I will copy the icon names across unchanged, including the rows that look odd.

I will also leave the keys alone, even where they look misspelled. "CUMMULONIMBUS" and "LIGHTNIN" are what the lookup matches against now, and the values stored on the device were probably written using them. Correcting the spelling would silently move those conditions to icon_clear.bmp. The description column is free text, so that is where the readable spelling goes: "Cumulonimbus" and "Lightning". "CLOUD" reads better as "Cloudy". The rest, apart from "Dust storm", are the key in sentence case with underscores turned into spaces, for example "Snow grains" and "Volcanic ash". For "TORNADIC" I keep "Tornadic" rather than inventing a longer phrase.

The new public method is getDescriptionBysky(string sky). It follows the existing method's habit of taking the condition as a parameter rather than reading the sky field, so callers will pass w.sky explicitly, as they already do for the icon. Matching must be the same rule as getpicBysky: exact, case-sensitive, first row wins. Otherwise a value could get a real icon but no description, or the reverse. I considered making the new lookup case-insensitive. I decided against it because then "rain" would read "Rain" while still showing the clear-sky icon, and that mismatch is worse than showing "rain" as is.

For a name that is not in the table, the icon lookup has a fixed fallback, but a description has no sensible constant. "Unknown" would hide information that the raw value still carries. So an unmatched name comes back unchanged. I also considered turning underscores into spaces on the fallback. Producing text that looks curated for keys nobody curated seems misleading, though, and returning the input keeps the behaviour trivially predictable. Null needs care: Equals(null) on each key is false, so the loop falls through. Returning null to a label assignment would be awkward, so the method returns an empty string in that case, much as the default constructor uses an empty sky.

Some examples under the present lines and the new ones. For sky "TOWERING_CUMULUS", getpicBysky returns "icon_cloud.bmp" today and still does. The label shows "TOWERING_CUMULUS" today, and the new description call gives "Towering cumulus". For sky "rain", getpicBysky returns "icon_clear.bmp" today, because the match is case-sensitive, and the same afterwards. The description call returns "rain" unchanged. For "LIGHTNIN", the icon stays "icon_rain.bmp" and the description is "Lightning". For null, the icon is "icon_clear.bmp" as before and the description is "".

Nothing else in the file has to change for this. SaveTo and LoadFrom still write and read the raw key, so the stored line format is untouched and existing files load as before. The header comment says the class maps sky names to icon file names. It needs to mention descriptions too, or it becomes incomplete in a misleading way. The summary above getpicBysky stays true as written, and the new method gets its own summary stating the matching rule and both fallbacks. The screens that show sky text, probably the city detail view at least, can switch to the description afterwards. That is their change, not this class's, and existing callers of getpicBysky compile and behave exactly as now.

A test should pin down that getpicBysky returns the same icon for every one of the 29 keys as before. It should also cover a lower-case name, an unknown name and null, each still giving "icon_clear.bmp". For the description it should check a plain key ("RAIN" gives "Rain"), a key with underscores, and the two misspelled keys mapping to correctly spelled text. An unknown and a lower-case input should come back unchanged, and null should give "". A check that every row has three non-empty columns guards against a future row being added with a missing description.

@@ -1,6 +1,6 @@
 /*
  * Holds one weather report for an ICAO code as five strings, stored as a single comma-separated
- * line, and maps sky condition names to icon file names.
+ * line, and maps sky condition names to icon file names and to readable descriptions.
  */
 using System;
 using System.IO;
@@ -58,54 +58,76 @@
 		{
 			return icao+" "+temperature+" "+humidity+" "+sky+" "+utctime;
 		}
+		// One row per sky condition: name as stored, icon file name, readable description.
+		private static readonly String[,] skyTable = {{"MIST", "icon_pcloud.bmp", "Mist"},
+			{"FOG", "icon_pcloud.bmp", "Fog"},
+			{"CLOUD", "icon_cloud.bmp", "Cloudy"},
+			{"TOWERING_CUMULUS", "icon_cloud.bmp", "Towering cumulus"},
+			{"CUMMULONIMBUS", "icon_cloud.bmp", "Cumulonimbus"},
+			{"PRECIPITATION", "icon_cloud.bmp", "Precipitation"},
+			{"SHOWERS", "icon_rain.bmp", "Showers"},
+			{"DRIZZLE", "icon_rain.bmp", "Drizzle"},
+			{"RAIN", "icon_rain.bmp", "Rain"},
+			{"SPRAY", "icon_rain.bmp", "Spray"},
+			{"DIAMOND_DUST", "icon_cloud.bmp", "Diamond dust"},
+			{"SNOW", "icon_snow.bmp", "Snow"},
+			{"SNOW_GRAINS", "icon_snow.bmp", "Snow grains"},
+			{"ICE_PELLETS", "icon_snow.bmp", "Ice pellets"},
+			{"SMALL_HAIL", "icon_snow.bmp", "Small hail"},
+			{"LARGE_HAIL", "icon_snow.bmp", "Large hail"},
+			{"HAZE", "icon_pcloud.bmp", "Haze"},
+			{"SMOKE", "icon_pcloud.bmp", "Smoke"},
+			{"DUST", "icon_pcloud.bmp", "Dust"},
+			{"SAND", "icon_pcloud.bmp", "Sand"},
+			{"VOLCANIC_ASH", "icon_cloud.bmp", "Volcanic ash"},
+			{"WHIRLS", "icon_clear.bmp", "Whirls"},
+			{"SQUALLS", "icon_snow.bmp", "Squalls"},
+			{"LIGHTNIN", "icon_rain.bmp", "Lightning"},
+			{"DUSTSTORM", "icon_cloud.bmp", "Dust storm"},
+			{"SANDSTORM", "icon_cloud.bmp", "Sandstorm"},
+			{"THUNDERSTORM", "icon_rain.bmp", "Thunderstorm"},
+			{"TORNADIC", "icon_clear.bmp", "Tornadic"},
+			{"UNKNOWN", "icon_clear.bmp", "Unknown"}
+		};
+
 		/// <summary>
 		/// Uses its parameter, not the sky field, so callers pass the condition explicitly.
 		/// </summary>
 		public string getpicBysky(string sky)
 		{
-			String[,] data = {{"MIST", "icon_pcloud.bmp"},
-				{"FOG", "icon_pcloud.bmp"},
-				{"CLOUD", "icon_cloud.bmp"},
-				{"TOWERING_CUMULUS", "icon_cloud.bmp"},
-				{"CUMMULONIMBUS", "icon_cloud.bmp"},
-				{"PRECIPITATION", "icon_cloud.bmp"},
-				{"SHOWERS", "icon_rain.bmp"},
-				{"DRIZZLE", "icon_rain.bmp"},
-				{"RAIN", "icon_rain.bmp"},
-				{"SPRAY", "icon_rain.bmp"},
-				{"DIAMOND_DUST", "icon_cloud.bmp"},
-				{"SNOW", "icon_snow.bmp"},
-				{"SNOW_GRAINS", "icon_snow.bmp"},
-				{"ICE_PELLETS", "icon_snow.bmp"},
-				{"SMALL_HAIL", "icon_snow.bmp"},
-				{"LARGE_HAIL", "icon_snow.bmp"},
-				{"HAZE", "icon_pcloud.bmp"},
-				{"SMOKE", "icon_pcloud.bmp"},
-				{"DUST", "icon_pcloud.bmp"},
-				{"SAND", "icon_pcloud.bmp"},
-				{"VOLCANIC_ASH", "icon_cloud.bmp"},
-				{"WHIRLS", "icon_clear.bmp"},
-				{"SQUALLS", "icon_snow.bmp"},
-				{"LIGHTNIN", "icon_rain.bmp"},
-				{"DUSTSTORM", "icon_cloud.bmp"},
-				{"SANDSTORM", "icon_cloud.bmp"},
-				{"THUNDERSTORM", "icon_rain.bmp"},
-				{"TORNADIC", "icon_clear.bmp"},
-				{"UNKNOWN", "icon_clear.bmp"}
-			};
-
-			for (int i=0;i<data.GetLength(0);i++)
+			for (int i=0;i<skyTable.GetLength(0);i++)
 			{
 				// Matching is exact and case-sensitive on the first column, and the first matching
 				// row's icon is returned. For example, "RAIN" gives icon_rain.bmp, while "rain" or
 				// any name not in the table falls through to icon_clear.bmp.
-				if (data[i,0].Equals(sky))
+				if (skyTable[i,0].Equals(sky))
 				{
-					return data[i,1];
+					return skyTable[i,1];
 				}
 			}
 			return "icon_clear.bmp";
 		}
 
+		/// <summary>
+		/// Gives a readable description of a sky condition name for display. Like getpicBysky it
+		/// uses its parameter and matches exactly and case-sensitively, first row wins. A name not
+		/// in the table is returned unchanged, and null gives an empty string.
+		/// </summary>
+		public string getDescriptionBysky(string sky)
+		{
+			for (int i=0;i<skyTable.GetLength(0);i++)
+			{
+				if (skyTable[i,0].Equals(sky))
+				{
+					return skyTable[i,2];
+				}
+			}
+			if (sky == null)
+			{
+				return "";
+			}
+			return sky;
+		}
+
 	}
 }
